The recent-servers list can show one server twice. An entry with a name is never recognised as a repeat of an earlier one, and an address with the default ":80" port is matched with its portless form only in some orders and operations. Naming or deleting a server can therefore miss its entry, while unrelated ports such as 8080 can be confused with other hosts. Each server should appear once, in its earliest position, keeping its first available name. Listing, naming and removing should all agree on what counts as the same server. Stored data must stay readable as it is.

The stored list holds entries of the form "URL|Name" with the name optional, and three operations have to decide whether an entry belongs to a given server: the duplicate pass in RefreshList, the lookup in NameServer and the lookup in RemoveServer. Each of them answers the question differently today, and that is the root of the trouble. I want one answer that all three share.

The duplicate pass has the most visible fault. It splits each kept entry and takes its URL as Addr, but it compares that with AddressString, which is the whole stored entry including any name. The incoming side is never split. An entry that carries a name can therefore never equal a bare URL, so a named entry is never dropped, whatever was kept before it. Even two identical copies of "host|Lab" both survive, because "host|Lab" is compared with "host".

The second comparison in that pass handles the default port, and it is wrong in two ways. It strips ":80" from the kept URL only, so "host:80" followed by "host" is caught while "host" followed by "host:80" is not. It also uses a plain Replace, which cuts ":80" out of longer ports. A kept "host:8080" turns into "host80", and a later entry for a machine that really is called "host80" is thrown away as a duplicate.

NameServer already does the port part properly. Its regular expression removes ":80" only when a slash or the end of the text follows, so "host:8080" is left alone. The weakness is that only the incoming address is normalised. The loop then tests Copy[0] == CopyAddr, with Copy[0] taken raw from storage, so an entry stored with the port can never match through its URL.

Taken together these create duplicates by themselves. Suppose the only stored entry is "host:80" and NameServer is called with "host:80" and "Lab". CopyAddr becomes "host", the stored "host:80" does not equal it, nothing is handled, and "host|Lab" is appended. On the next refresh the kept URL is "host:80"; neither it nor its stripped form "host" equals "host|Lab", so both entries stay and the user sees two rows for one server. ARDIServer passes its web server URL and friendly name to this method, so an address saved with an explicit port is probably enough to get there.

With the new rule the same call finds the entry. IsSameServer strips the default port from both sides, "host" equals "host", and the entry becomes "host:80|Lab" with no append. A list that already holds the pair "host:80" and "host|Lab" is repaired at the next refresh: the second entry matches the first, its name is copied across, and one entry, "host:80|Lab", remains.

I take the regular expression from NameServer as the shared rule, moved into StripDefaultPort, rather than improving the Replace call. It already draws the line in the right place, and new entries are already stored in the form it produces. For "host:8080" followed by "host80" it leaves both URLs unchanged, they differ, and both entries are kept. Paths still count, so "host/s/a" and "host/s/b" remain separate servers.

Merging raises a question that simple dropping does not: what happens to the name. If the bare entry comes first and the named one second, discarding the second would lose the only name the user has. So the kept entry takes the incoming name when it has none of its own. When both have names, the earlier one stays. That is predictable, and the next time the server is named through NameServer the surviving entry is found and updated anyway.

The kept entry also retains its own URL spelling and its position. I considered rewriting every URL to the portless form during the refresh, which would make later comparisons trivial. But that changes stored values that nothing requires me to change, and the connect button is handed the stored URL. Normalising only for the comparison gives the same result for the user with less reach into saved data.

I also considered a parsed entry class, or a dictionary keyed by the normalised URL. The list is a short set of recent servers, and the pass already searches the kept entries for each incoming one, so a lookup structure buys nothing worth its weight. Keeping the raw strings also means an untouched entry goes through the pass exactly as it was read. The existing "Written" counter stays as the boundary of the filled slots, which also lets the search stop there instead of skipping null ones.

RemoveServer needs the same rule or the fix is only half done. The delete button calls it with its ServerURL and then refreshes the list. If storage holds both spellings at that moment, an exact comparison removes one, and the other comes back as a row right after the user has deleted the server. Using IsSameServer there removes every spelling at once. Matching by label stays exact, because a name is not an address.

One detail in RemoveServer needs care when I move its name parsing to EntryName. That helper returns an empty string for an unnamed entry, and comparing that directly with SName would make an empty argument match every unnamed server. So the label still falls back to the URL when there is no name, as it does today, and only then is it compared. The test for a match on the name inside NameServer also stays as it is.

The rule ignores the scheme, so an "https" address with an explicit ":80" is treated like the one without it. NameServer already strips the port that way whatever the scheme, and I prefer consistency over a finer distinction here. The storage keys, the count and the "URL|Name" shape do not change, so lists already saved load as they are and shrink only where they hold repeats. The descriptions of the file, of NameServer and of RemoveServer all state the matching rule, so they have to follow.

Tests should fix the pairs that go wrong now. "host" then "host:80|Lab" should refresh to the single entry "host|Lab", and the reverse order "host:80|Lab" then "host" to "host:80|Lab". "host|A" then "host|B" should keep "A", and "host:8080" with "host80" should stay as two entries. Naming "host:80" when it is stored in that form should leave the count at one, and removing "host" should clear a stored "host:80" while leaving "host:8080" in place.

@@ -2,8 +2,10 @@
  * Keeps a list of recent servers in PlayerPrefs and shows it as a sorted, scrollable column of
  * connect and delete buttons. The list is stored as a count under "ServerNameCount" and one entry
  * per index under "AddressList" plus the index, each entry "URL|Name" with the name optional.
- * RefreshList reads the stored entries, drops duplicates and writes the list back if it shrank,
- * then rebuilds the buttons by cloning two hidden template buttons. NameServer and RemoveServer
+ * Two entries belong to the same server when their URLs are equal once a default ":80" port is left
+ * out, and every method here uses that rule. RefreshList reads the stored entries, merges those of
+ * the same server and writes the list back if it shrank, then rebuilds the buttons by cloning two
+ * hidden template buttons. NameServer and RemoveServer
  * edit the stored list directly and do not rebuild the buttons, so the list on screen changes only
  * on the next RefreshList.
  */
@@ -50,6 +52,33 @@
     }
     List<SortedAddress> SortedAddresses = new List<SortedAddress>();
 
+    /// <summary>
+    /// Removes ":80" only where it ends the host part. For example, "host:80/s/x" becomes
+    /// "host/s/x", while "host:8080" is left unchanged.
+    /// </summary>
+    static string StripDefaultPort(string Address)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(Address, ":80(?=/|$)", string.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether two URLs lead to the same server, which they do when they are equal once the
+    /// default port is left out of both.
+    /// </summary>
+    static bool IsSameServer(string First, string Second)
+    {
+        return StripDefaultPort(First) == StripDefaultPort(Second);
+    }
+
+    /// <summary>
+    /// Returns the name part of a stored "URL|Name" entry, or an empty string when it has none.
+    /// </summary>
+    static string EntryName(string Entry)
+    {
+        string[] Parts = Entry.Split('|');
+        return Parts.Length > 1 ? Parts[1] : string.Empty;
+    }
+
     public void QuitApp()
     {
         Application.Quit();
@@ -93,35 +122,32 @@
         for (int i = 0; i < Cnt; i++)
         {
             string AddressString = PlayerPrefs.GetString("AddressList" + i, string.Empty);
-            bool IsDupe = false;
-
-            // Slots of RecentAddresses not yet written are null and are skipped, so each entry is
-            // checked only against entries kept before it.
-            foreach (string S in RecentAddresses)
-            {
-                if (S == null)
-                    continue;
-
-                string[] Copy = S.Split('|');
-                string Addr = Copy[0];
-
-                //Check For Already Present
-                if (AddressString == Addr)
-                {
-                    IsDupe = true;
+            string AddressURL = AddressString.Split('|')[0];
+
+            // Only the first Written slots of RecentAddresses are filled, so each entry is checked
+            // only against entries kept before it.
+            int Match = -1;
+            for (int k = 0; k < Written; k++)
+            {
+                if (IsSameServer(RecentAddresses[k].Split('|')[0], AddressURL))
+                {
+                    Match = k;
                     break;
                 }
-
-                // Also counts the entry as a duplicate when it equals a kept URL with ":80"
-                // removed.
-                if (Addr.Replace(":80", string.Empty) == AddressString)
-                {
-                    IsDupe = true;
-                    break;
-                }
-            }
-            if (IsDupe)
+            }
+
+            if (Match != -1)
+            {
+                // The kept entry stays in its place with its own URL. If it has no name, it takes
+                // the name of the entry being dropped, so that merging never loses the only name.
+                string DroppedName = EntryName(AddressString);
+                if ((EntryName(RecentAddresses[Match]) == string.Empty) && (DroppedName != string.Empty))
+                {
+                    string KeptURL = RecentAddresses[Match].Split('|')[0];
+                    RecentAddresses[Match] = KeptURL + "|" + DroppedName;
+                }
                 continue;
+            }
 
             RecentAddresses[Written] = AddressString;
             Written++;
@@ -234,8 +260,9 @@
     }
 
     /// <summary>
-    /// Stores Name for Address: every entry whose URL or name equals the address is renamed, and
-    /// only if none matches is a new entry appended.
+    /// Stores Name for Address: every entry whose URL leads to the same server, with or without the
+    /// default port, or whose name equals the address is renamed, and only if none matches is a new
+    /// entry appended.
     /// </summary>
     public void NameServer(string Address, string Name)
     {
@@ -243,9 +270,8 @@
         int Cnt = int.Parse(Str);
         Debug.Log("There are " + Str + " Server Names!");
 
-        // Removes ":80" only where it ends the host part. For example, "host:80/s/x" becomes
-        // "host/s/x", while "host:8080" is left unchanged.
-        string CopyAddr = System.Text.RegularExpressions.Regex.Replace(Address, ":80(?=/|$)", string.Empty);
+        // A new entry is stored without the default port.
+        string CopyAddr = StripDefaultPort(Address);
 
         bool Handled = false;
         int NewCnt = 0;
@@ -253,7 +279,7 @@
         {
             string TestAddr = PlayerPrefs.GetString("AddressList" + i, string.Empty);
             string[] Copy = TestAddr.Split('|');
-            if (Copy[0] == CopyAddr)
+            if (IsSameServer(Copy[0], CopyAddr))
             {
                 PlayerPrefs.SetString("AddressList" + i, Copy[0] + "|" + Name);
                 Handled = true;
@@ -306,8 +332,9 @@
     }
 
     /// <summary>
-    /// Removes every entry whose label or URL equals SName. The label here is the name, or the URL
-    /// when the name is empty. The rows on screen are left as they are.
+    /// Removes every entry whose label equals SName or whose URL leads to the same server as SName,
+    /// with or without the default port. The label here is the name, or the URL when the name is
+    /// empty. The rows on screen are left as they are.
     /// </summary>
     public void RemoveServer(string SName)
     {
@@ -325,22 +352,17 @@
         List<string> New = new List<string>();
         for (int i = 0; i < RecentAddresses.Length; i++)
         {
-            string Rc = RecentAddresses[i];
-            string[] Copy = Rc.Split('|');
-            Rc = Copy[0];
-            if ((Copy.Length > 1) && (Copy[1] != string.Empty))
-            {
-                Rc = Copy[1];
-            }
+            string EntryURL = RecentAddresses[i].Split('|')[0];
+            string Label = EntryName(RecentAddresses[i]);
+            if (Label == string.Empty)
+                Label = EntryURL;
 
             //If We Find The Name..
-            if (Rc == SName)
-            {
+            if (Label == SName)
                 continue;
-            }
-
-            //Or The URL
-            if (SName == Copy[0])
+
+            //Or The URL, With Or Without The Default Port
+            if (IsSameServer(EntryURL, SName))
                 continue;
 
             New.Add(RecentAddresses[i]);
